Let a user take back the deletion of a task comment. Today a comment can be marked as deleted and it stays in the collection, but the collection offers no way to reverse that. The action the comment had before is overwritten and its thread gets a new root, so a caller who tries to undo the deletion must guess the old action and repair the grouping alone. A restored comment should get its previous action back and its thread should be regrouped correctly, and the caller should learn whether anything was restored. Deleting should behave as it does now.

MarkCommentAsDeleted does two things: it writes Delete into the comment's Action and then calls PromoteChildToParent, because the deleted comment stays in the list and its children need a new root. Neither step leaves a trace of the earlier state. Once the assignment runs, the old action is gone, and once the children have moved, nothing says which comment used to lead the thread. The comment object survives, so an undo looks possible, but the information needed for a correct one is lost.

A caller could set Action back by hand, but it would have to remember the value itself and would still end up with a broken thread. The header states the rule: ParentId points to the first live comment in the PositionToSecond bucket, or is null for that root. Take comment A dated 10:00 and comment B dated 10:05 in the same bucket, with A as root. Marking A deleted makes B the root, so both have a null ParentId, which is fine while A is deleted. If a caller now changes A's Action back, both are live with a null ParentId, and the bucket has two roots.

So the undo belongs in the collection, next to the deletion. MarkCommentAsDeleted records the current action under the comment's Id before overwriting it, and RestoreComment reads it back. For the same A and B, with A's action being Created, RestoreComment(A) sets Action to Created again, finds A as the first live comment, leaves A.ParentId null, sets B.ParentId to A.Id and returns true. The action has to go back before FindParent is called, since that lookup skips deleted comments and would otherwise pick B.

I considered simply placing the restored comment under the present root, the way a newly added comment would join a thread. That is shorter, but it makes the outcome of delete followed by undo differ from the starting point: A would come back as a child of B although it is the older comment. Choosing the root afresh and pointing every peer in the bucket at it keeps the header's rule. It also uses the comment's current PositionToSecond, which matters because the recorder's audio controls shift comment positions through MoveComments, possibly between the deletion and the undo.

Marking the same comment deleted twice needs care. Without a check, the second call would record Delete as the previous action and the undo would restore a deleted comment to deleted. The record is therefore written only when Action is not already Delete. I keep it as the enum type and cast back to int on restore, which matches how the file already converts these values.

RestoreComment returns false and touches nothing in three cases: the comment is not in the list, its Action is not Delete, or there is no recorded action for it. The last case covers comments that reached Delete by some route other than MarkCommentAsDeleted; guessing an action for them would be worse than refusing. A comment that leaves the collection also loses its record in the Remove branch, so the record does not outlive it there. Clearing the whole list raises Reset instead and would leave small entries behind, but the membership check stops a cleared comment from being restored.

Views need to hear about the regrouping, so a successful restore raises a Reset. Deleting a comment keeps its present effect on Action and on the children; the record is only extra bookkeeping. One thing still has to be checked on the caller's side: if the deletion has already been sent to the server, putting the old action back locally is probably not enough to revive the comment there, so the undo should be offered before that point.

Tests should pin down the A and B round trip, including both ParentId values and the restored action. They should also cover deleting twice and then restoring, restoring a child rather than a root, a second restore returning false, and a comment removed from the list after being marked, which must return false as well.

@@ -3,7 +3,8 @@
  * to the first live comment in its PositionToSecond bucket, or is null when it is that root
  * itself. Added items are subscribed to PropertyChanged and removed items are unsubscribed. When a
  * root is removed or marked Delete, its children are moved under a new root. Clearing the text of
- * a Created comment removes it outright, while older comments are only marked Delete.
+ * a Created comment removes it outright, while older comments are only marked Delete. A comment
+ * deleted through MarkCommentAsDeleted can be brought back with RestoreComment.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         /// </summary>
         public EventHandler<ITaskCommentViewModel> CommentItemPropertyChanged;
         private readonly IDateTimeWrapper _dateTimeWrapper;
+        // The action each comment had before MarkCommentAsDeleted, keyed by comment Id.
+        private readonly Dictionary<Guid, TaskCommentActionState.TaskCommentAction> _actionsBeforeDelete =
+            new Dictionary<Guid, TaskCommentActionState.TaskCommentAction>();
 
         public TaskCommentViewModelCollection(IDateTimeWrapper dateTimeWrapper)
         {
@@ -90,9 +94,40 @@
 
         public void MarkCommentAsDeleted(ITaskCommentViewModel comment)
         {
+            // A second call must not record Delete as the action to go back to.
+            if (comment.Action != (int)TaskCommentActionState.TaskCommentAction.Delete)
+                _actionsBeforeDelete[comment.Id] = (TaskCommentActionState.TaskCommentAction)comment.Action;
             comment.Action = (int)TaskCommentActionState.TaskCommentAction.Delete;
             // The deleted comment stays in the list, so its children still need a new root.
             PromoteChildToParent(comment);
+        }
+
+        /// <summary>
+        /// Undoes MarkCommentAsDeleted. The comment gets its previous action back, and its bucket
+        /// is regrouped under the first live comment. Returns false and changes nothing when the
+        /// comment is not in the list, is not marked Delete or has no recorded action.
+        /// </summary>
+        public bool RestoreComment(ITaskCommentViewModel comment)
+        {
+            TaskCommentActionState.TaskCommentAction previousAction;
+            if (!Contains(comment)
+                || comment.Action != (int)TaskCommentActionState.TaskCommentAction.Delete
+                || !_actionsBeforeDelete.TryGetValue(comment.Id, out previousAction))
+            {
+                return false;
+            }
+            _actionsBeforeDelete.Remove(comment.Id);
+            // The action goes back first, because FindParent skips deleted comments.
+            comment.Action = (int)previousAction;
+
+            var root = FindParent(comment);
+            foreach (var peer in this.Where(p => p.PositionToSecond == comment.PositionToSecond).ToList())
+            {
+                peer.ParentId = peer.Id == root.Id ? null : (Guid?)root.Id;
+            }
+            // A Reset makes bound views pick up the regrouped thread.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            return true;
         }
 
         public void MoveComments(Func<ITaskCommentViewModel, bool> predicate, int positionDelta)
@@ -116,6 +151,7 @@
             {
                 var oldComment = e.OldItems.OfType<TaskCommentViewModel>().First();
                 RemoveEventsFromCommentItem(oldComment);
+                _actionsBeforeDelete.Remove(oldComment.Id);
                 // Unsubscribing comes first, then any orphaned children get a new root.
                 PromoteChildToParent(oldComment);
             }
